The receive buffer pool in NetworkPacketParser.MemCache does not track memory well. It can hold any amount, its byte total is wrong once Reduce has run, and Reduce always leaves one buffer per size even if traffic never needs it again. Packets dropped over a decompression fault also lose their pooled buffer.

Cached bytes should stay under a limit, 16 MB by default and adjustable at run time through CacheLimit, which rejects negative values. Reduce should also free whatever sat unused since its last call, never less than today. CachedSize and AllocatedSize should report correct totals, and dropped packets should return their buffers.

MemCache keeps one stack of free arrays per power-of-two size. Get pops from the matching stack or allocates, Recycle pushes, and Reduce pops half of every stack. Two counters sit beside the dictionary, s_allocatedSize and s_currentCacheSize, and the second is evidently meant to say how many bytes the stacks hold. Nothing in these methods bases a decision on either one, so the pool has numbers about itself but never acts on them.

The cached total is also wrong. Get subtracts the size when it pops and Recycle adds it when it pushes, but Reduce pops arrays without touching the counter. Take five free buffers of 1024 bytes: the counter reads 5120. One Reduce leaves three buffers, which is 3072 bytes, while the counter still says 5120. Each later Reduce that pops something widens the gap, so the figure has to be corrected before any limit can rest on it.

Halving is a poor rule for deciding what to let go. With those same five buffers and no further traffic, successive calls leave three, then two, then one, and from there one forever, because 1 / 2 is zero. For a 1024-byte array that hardly matters. For a size of several megabytes that a single unusual message called for, the pool pins that memory for as long as the process runs, however often Reduce is called.

There is no upper bound either. Recycle accepts every power-of-two array it gets, including arrays that never came from Get: a decompressed body whose exact length happens to be a power of two qualifies once its packet is finished with. NetworkPacketPool does pass the array from packet.Clear() to Recycle, so this path is real. Stacks can therefore grow a little without any matching take, and only Reduce pushes back.

The fourth gap is in Parse. When the decompressed size disagrees with the header, or QuickLZ throws, the method logs and returns null, and the pooled array is simply forgotten. The successful path recycles the compressed array, so the failing paths ought to do the same. The cost is one reallocation per dropped packet, and it also makes the pool look emptier than the traffic warrants.

To choose what to release I want to know which buffers were not needed, and the cheapest honest signal is the lowest number of free buffers a size has had since the last Reduce. If a stack never falls below three, then three of its buffers did no work in that period. I considered counting buffers handed out and not yet returned, but foreign decompressed arrays arrive without a matching take and would push that count off, even below zero. The low mark looks only at the stack itself, so such arrays do it no harm.

That leads to a small Bucket class per size, holding the stack and the low mark. Take lowers the mark when the stack drops beneath it, Release lowers it by the number released because idle buffers go first, and StartPeriod sets it to the current count. A bucket created by Recycle in the middle of a period begins with a mark of zero, which is right, since it had no free buffers when the period began.

Reduce then releases the larger of half the stack and the idle count. Keeping the half matters: NetworkManager already calls Reduce and probably expects memory back straight away, and just after a burst the low mark can be zero. With five buffers that all came back in the current period, the first call still releases two and leaves three. If nothing is taken before the next call, the mark is three and all three go, where the present rule would leave two. A single buffer that cycles constantly has a mark of zero and a half of zero, so it stays and the hot path keeps its hit.

For the bound, Recycle checks whether the incoming array fits under the limit before pushing it. Refusing outright would be simplest, but a pool filled with sizes nobody asks for any more would then turn away the size in current use. So MakeRoom first releases idle buffers, one at a time, until the new one fits. With a limit of 4096, three idle 1024-byte buffers and a returning 2048-byte one, the total would be 5120; releasing one idle buffer brings it to exactly 4096 and the array is kept. If none of the three is idle, the returning array goes to the garbage collector instead.

An array larger than the whole limit is turned away before MakeRoom runs, since otherwise it would clear out idle buffers and still not fit. A milder form of that waste remains: idle buffers may be released and the array refused anyway when the rest is in active use. I accept it, because those buffers had no demand in the period. Get is not limited at all, so a large body still gets its buffer; it just may not be retained afterwards.

Sixteen megabytes is a judgement about a reasonable default, not something the code dictates, so the limit needs to be adjustable. Lowering it should take effect at once rather than at the next return, so the setter releases idle buffers first and then any others until the total fits. A negative limit has no meaning and throws ArgumentOutOfRangeException. Zero is allowed and amounts to keeping no buffer that has any length.

The totals become readable through CachedSize and AllocatedSize. The first equals the bytes in the stacks now that every release goes through the subtraction; the second keeps its present meaning of everything Get has had to allocate so far. All of these take the same lock on the dictionary as the existing methods, which also avoids torn reads of a 64-bit value on 32-bit devices. Releasing only touches the stacks and never adds or removes dictionary keys, so looping over the values is safe.

In Parse, recycling bodyBuff inside the catch needs a moment's care, because the successful path recycles the compressed array within the same try. If the size query or decompress throws, bodyBuff has not been reassigned and still refers to the pooled array. If decompress has returned, bodyBuff is its result, or null, and Recycle ignores null. The compressed array therefore cannot be pushed twice, which would be far worse than losing it, as two packets could end up sharing one array. The log texts and the null result are untouched.

Tests should pin the five-buffer sequence, three left after the first Reduce and none after an idle second one, along with CachedSize at 3072 and then 0. Another should cycle one buffer between calls and check that Get returns the same instance. With a small limit, a test can cover eviction of idle buffers, refusal when nothing is idle, refusal of an array above the limit, and the immediate effect of lowering it. A mismatching compressed frame should leave its body buffer in the pool. As the pool is static, each test should restore the limit and empty the stacks, which setting the limit to zero does for every size above zero.

@@ -3,7 +3,8 @@
  * chunks of any size, filling a fixed-size header and then a body whose length the header gives.
  * Each finished frame is decrypted with a per-packet counter, decompressed with QuickLZ when the
  * header asks for it, and queued for FatchPacket. ToMessageData builds send frames with a separate
- * counter, and body buffers come from the shared power-of-two MemCache pool.
+ * counter, and body buffers come from the shared power-of-two MemCache pool. The pool keeps a
+ * limited number of bytes and lets go of buffers that traffic no longer needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             int msgLength = BigEndianUIntHelper.ToInt32NormalOffSet(headBuff, 8);
             // A positive message length marks a compressed body, and the decompressed size must
             // equal msgLength minus HeaderSize. A mismatch or any QuickLZ exception drops the
-            // packet with a log and returns null.
+            // packet with a log, hands its buffer back to the pool and returns null.
             if (msgLength > 0)
             {
                 try
@@ -129,6 +130,7 @@
                     if (msgLength - NetworkPacket.HeaderSize != decompress_szie)
                     {
                         Debugger.LogError("decompressed_size != realsize, {0} != {1}", decompress_szie, msgLength - NetworkPacket.HeaderSize);
+                        MemCache.Recycle(bodyBuff);
                         return null;
                     }
 
@@ -142,6 +144,9 @@
                 catch (System.Exception e)
                 {
                     Debugger.LogError("QuickLZ caught exception : {0}", e.Message);
+                    // When QuickLZ throws, bodyBuff has not been reassigned and is still the
+                    // pooled buffer, so it cannot be recycled twice.
+                    MemCache.Recycle(bodyBuff);
                     return null;
                 }
             }
@@ -201,14 +206,114 @@
         const int MaxBodySize = 1 << 30;
 
         /// <summary>
-        /// A static pool shared by every parser; each method locks on the dictionary.
+        /// A static pool shared by every parser; each public member locks on the dictionary. The
+        /// free buffers of all sizes together never take more than CacheLimit bytes.
         /// </summary>
         public static class MemCache
         {
-            static Dictionary<int, Stack<byte[]>> s_cache = new Dictionary<int, Stack<byte[]>>();
+            const long DefaultCacheLimit = 16L * 1024 * 1024;
+
+            /// <summary>
+            /// The free buffers of one size. IdleCount is the lowest number of free buffers seen
+            /// since the last Reduce, so that many of them were not needed in the meantime.
+            /// </summary>
+            class Bucket
+            {
+                readonly int m_size;
+                readonly Stack<byte[]> m_free = new Stack<byte[]>();
+                int m_idleCount = 0;
+
+                public Bucket(int size)
+                {
+                    m_size = size;
+                }
+
+                public int Count
+                {
+                    get { return m_free.Count; }
+                }
+
+                public int IdleCount
+                {
+                    get { return m_idleCount; }
+                }
+
+                public byte[] Take()
+                {
+                    byte[] data = m_free.Pop();
+                    m_idleCount = Mathf.Min(m_idleCount, m_free.Count);
+                    return data;
+                }
+
+                public void Put(byte[] data)
+                {
+                    m_free.Push(data);
+                }
+
+                /// <summary>
+                /// Drops count free buffers, idle ones first, and returns their size in bytes.
+                /// </summary>
+                public long Release(int count)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        m_free.Pop();
+                    }
+                    m_idleCount = Mathf.Max(0, m_idleCount - count);
+                    return (long)m_size * count;
+                }
+
+                public void StartPeriod()
+                {
+                    m_idleCount = m_free.Count;
+                }
+            }
+
+            static Dictionary<int, Bucket> s_cache = new Dictionary<int, Bucket>();
 
             static long s_allocatedSize = 0;
             static long s_currentCacheSize = 0;
+            static long s_cacheLimit = DefaultCacheLimit;
+
+            /// <summary>
+            /// Bytes of all buffers that Get had to allocate so far.
+            /// </summary>
+            public static long AllocatedSize
+            {
+                get { lock (s_cache) { return s_allocatedSize; } }
+            }
+
+            /// <summary>
+            /// Bytes of the free buffers held right now.
+            /// </summary>
+            public static long CachedSize
+            {
+                get { lock (s_cache) { return s_currentCacheSize; } }
+            }
+
+            /// <summary>
+            /// Most bytes of free buffers to hold. Lowering it releases buffers at once, idle
+            /// ones first.
+            /// </summary>
+            public static long CacheLimit
+            {
+                get { lock (s_cache) { return s_cacheLimit; } }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    lock (s_cache)
+                    {
+                        s_cacheLimit = value;
+                        if (!MakeRoom(0, true))
+                        {
+                            MakeRoom(0, false);
+                        }
+                    }
+                }
+            }
 
             public static byte[] Get(int size)
             {
@@ -217,11 +322,11 @@
                     // Sizes are rounded up to a power of two, so 100 becomes 128 and one stack
                     // serves every request in that range.
                     size = Mathf.NextPowerOfTwo(size);
-                    Stack<byte[]> list = null;
-                    if (s_cache.TryGetValue(size, out list) && list.Count > 0)
+                    Bucket bucket = null;
+                    if (s_cache.TryGetValue(size, out bucket) && bucket.Count > 0)
                     {
                         s_currentCacheSize -= size;
-                        return list.Pop();
+                        return bucket.Take();
                     }
 
                     s_allocatedSize += size;
@@ -239,34 +344,58 @@
                     // ever hold one.
                     if (!Mathf.IsPowerOfTwo(size)) return;
 
-                    Stack<byte[]> list = null;
-                    if (!s_cache.TryGetValue(size, out list))
-                    {
-                        list = new Stack<byte[]>();
-                        s_cache.Add(size, list);
+                    // A buffer above the whole limit can never fit, so it must not push out idle
+                    // ones. Any other is kept only if releasing idle buffers makes enough room.
+                    if (size > s_cacheLimit) return;
+                    if (!MakeRoom(size, true)) return;
+
+                    Bucket bucket = null;
+                    if (!s_cache.TryGetValue(size, out bucket))
+                    {
+                        bucket = new Bucket(size);
+                        s_cache.Add(size, bucket);
                     }
 
                     s_currentCacheSize += size;
-                    list.Push(data);
-                }
-            }
-
-            /// <summary>
-            /// reduce by half.
+                    bucket.Put(data);
+                }
+            }
+
+            /// <summary>
+            /// Releases free buffers until size more bytes fit under the limit, and returns
+            /// whether they do. With idleOnly set, buffers used since the last Reduce are spared.
+            /// The caller holds the lock.
+            /// </summary>
+            static bool MakeRoom(int size, bool idleOnly)
+            {
+                if (s_currentCacheSize + size <= s_cacheLimit) return true;
+
+                foreach (var bucket in s_cache.Values)
+                {
+                    while (s_currentCacheSize + size > s_cacheLimit
+                        && (idleOnly ? bucket.IdleCount : bucket.Count) > 0)
+                    {
+                        s_currentCacheSize -= bucket.Release(1);
+                    }
+                }
+                return s_currentCacheSize + size <= s_cacheLimit;
+            }
+
+            /// <summary>
+            /// Releases the buffers of each size that stayed unused since the last call, and at
+            /// least half of the free ones.
             /// </summary>
             public static void Reduce()
             {
                 lock (s_cache)
                 {
-                    foreach (var v in s_cache.Values)
-                    {
-                        // Pops half of each stack, rounded down: 5 cached buffers leave 3, and a
-                        // single buffer stays.
-                        int count = v.Count / 2;
-                        while (--count >= 0)
-                        {
-                            v.Pop();
-                        }
+                    foreach (var bucket in s_cache.Values)
+                    {
+                        // Half is rounded down: 5 buffers that all came back since the last call
+                        // leave 3. If none of those is taken before the next call, all 3 go.
+                        int count = Mathf.Max(bucket.Count / 2, bucket.IdleCount);
+                        s_currentCacheSize -= bucket.Release(count);
+                        bucket.StartPeriod();
                     }
                 }
             }
